While the donate dialog is open, the D balance is swapped for the new number once a second with nothing to mark the change, so a player who has just bought something can easily miss it. When the displayed balance changes, draw the eye to it briefly, then return the label to its usual look. Opening the dialog, or a balance that stays the same, should cause no effect.

Today RefreshD runs one second after the dialog starts and every second after that, and each time it writes the formatted D value into labD. It never looks at what the label held before, so a purchase that lands and a quiet second are handled identically. The digits are right, but nothing on screen says that they have just moved, and this is the dialog where a player is most likely waiting for exactly that.

The smallest signal is a short tint on the label itself: switch to a warm yellow, then fade back to the colour the label had when the dialog started. I take that colour from labD in Start, so the look set up for the label stays the resting look. To detect a change I compare the newly formatted string with labD.text. Comparing the raw D values would need a second remembered number and would also tint the label when the formatted text is the same. What matters here is whether the player sees a different number. Start fills the label before the first RefreshD, so opening the dialog does not count as a change.

For the fade I considered a coroutine, but it would have to be stopped and restarted if a second change arrived early, and it would be cut off with the tint still on if the dialog were deactivated halfway. A remaining-time field that Update counts down avoids both: a new change just sets it back to the full 0.8 seconds, and a deactivated dialog resumes where it left off. The fade is also shorter than the refresh interval, so changes in consecutive seconds normally read as separate flashes. I keep the label's own alpha in the tint, so a translucent label does not turn solid.

Suppose the label reads "120" and the next formatted balance is "620". At present the text becomes "620" and the colour stays put. With the change the text becomes "620" at the same refresh and flashLeft is set to 0.8. When 0.4 remains, a white label is halfway back, at about (1, 0.925, 0.6), and at zero it is white again. The clamp to zero makes the last step land exactly on the resting colour even after a long frame. If the next balance is "120" again, RefreshD returns early and neither text nor colour is touched. A drop in D tints the label just as a rise does, which seems right for a signal that means "this number changed".

A test should pin down that there is no tint after opening, none after a refresh with an equal balance, a tint after a changed one, and the exact starting colour once 0.8 seconds have passed. The existing payment test closes this dialog through btnBack; closing in the middle of a fade needs no cleanup, since the countdown lives on the dialog and ends with it.

@@ -17,16 +17,29 @@
     public UIScrollView list;
     public UILabel labD;
     JsonData myJson;
+    // A changed balance takes flashColor, then fades back to the label's own colour in flashTime
+    // seconds. That is shorter than the refresh interval, so consecutive changes flash separately.
+    static readonly Color flashColor = new Color(1f, 0.85f, 0.2f);
+    const float flashTime = 0.8f;
+    Color balanceColor;
+    float flashLeft = 0;
 	// Use this for initialization
 	void Start () {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
         StartCoroutine(BuildList());
         labD.text = StrInfo.GetNumberString(WorldProxy.instance.mainRole.itemMgr.D);
+        balanceColor = labD.color;
         InvokeRepeating("RefreshD", 1,1);
     }
 
     void RefreshD(){
-        labD.text = StrInfo.GetNumberString(WorldProxy.instance.mainRole.itemMgr.D);
+        string balance = StrInfo.GetNumberString(WorldProxy.instance.mainRole.itemMgr.D);
+        // Only a difference the player can see counts as a change.
+        if (balance == labD.text)
+            return;
+
+        labD.text = balance;
+        flashLeft = flashTime;
     }
 
     void OnBtnBack()
@@ -79,6 +92,14 @@
 
     // Update is called once per frame
     void Update () {
+        if (flashLeft <= 0)
+            return;
+
+        // Clamping to zero makes the last step land exactly on balanceColor.
+        flashLeft = Mathf.Max(0f, flashLeft - Time.deltaTime);
+        Color tint = flashColor;
+        tint.a = balanceColor.a;
+        labD.color = Color.Lerp(balanceColor, tint, flashLeft / flashTime);
 		
 	}
 
